Opening the donor registration page with a donor code in the query string (?code=...) runs the client GetCode() script and locks the form, but the server never loads that donor. The user gets a disabled form that is empty apart from today's donation date, and the questionnaire shows the question defaults instead of the donor's answers. When a code is given, the page should show that donor's stored details, with the dropdowns on the saved values and the questionnaire ticked from their latest answers. If the code matches no donor, the page should say so.

Today `Page_Load` reads the donor code from `Request.QueryString["code"]` into the `code` field. When that code is non-empty, it registers the client `GetCode()` script and calls `EnableDisable(Form.Controls, false)`. `showData()` exists but its body is empty, and nothing calls it. So in view mode the server binds only `txtdonDate` and the two dropdowns, and every donor field comes out empty and disabled. The questionnaire is built fresh by `CreateTable` on each request, and its checkboxes only take the `quescheck` presets from `Ap_QuesMast`. The donor's own stored responses never appear. The empty `showData` and the unused `code` parameter of `CreateTableForScreening` both look like a display path that was planned and never written.

I'll put the loading into `showData()`, keep its name and its parameterless protected signature, and have it read the `code` field. That way nothing else that might refer to it breaks. It is called inside the `IsPostBack == false` block, right after `loadCombo()`. The order matters because selecting the blood group and donor type needs the items already bound. It also has to run on first load only. On a postback, view state and posted values already hold whatever is on screen, and reloading from the database would overwrite it. `code` is assigned before that block, so it is set when `showData` runs.

To read the donor I use `TableOperation.getTable`, the same helper `loadCombo` and `saveData` use. The where clause is built the same way as the update in `saveData`, with single quotes doubled inside `code='...'`. I list the columns by the exact names `saveData` writes to `AP_DonarInfo`, so the read mirrors the write and a renamed column fails the same way in both paths. I don't use a wildcard. Each text field gets `Common.MyCStr` of its column. I also set `txtDonar.Text` to the stored code and `CheckNew.Value` to `"false"`. The save path reads "false" as an existing donor keyed by `txtDonar`, so if the form is ever re-enabled, a save updates this donor instead of inserting a new one with a fresh `DNR` code. The comment above that branch in `saveData` only mentions a typed code, so I'll amend it to say `showData` can also set the key.

Dates need care. `saveData` stores `dob` through `Common.MyCDate(txtDOB.Text, "dd/MMM/yyyy")`, and `Page_Load` already shows how this page formats a date string for display: `Common.MyCDate(s, "dd/MMM/yyyy").ToString("dd/MMM/yyyy")`. I wrap that in a small private helper. It returns an empty string when `Common.MyLen` of the column is 0, so a donor with no birth date gets an empty box instead of whatever `MyCDate` produces for an empty string, probably a minimum date. Numbers like age, height and weight go through `MyCStr`, so a stored 0 shows as "0". That matches what the save would write back.

I put the dropdowns (donor type, sex, blood group) behind a second helper that takes a `ListControl`. Assigning `SelectedValue` directly throws when the value isn't among the items. That can happen when a blood group or donor type has since been marked `notinuse = 1`, because `loadCombo` filters those out. Char columns can also come back padded: `CreateTableForScreening` trims its codes for the same reason. So the helper compares trimmed values item by item. It clears the selection and selects only on a match, and it leaves the current selection alone otherwise. The controls have `DataSource`, `DataBind` and `SelectedValue`, so they are ListControls, and the sex list is probably a static DropDownList in the markup.

A code that matches nothing should tell the user instead of silently showing a blank form. The script key needs thought. `Page_Load` registers `GetCode()` with the key "", and every alert in this page uses that same key. ASP.NET drops a second startup script registered with the same type and key. Since `showData` runs before the `GetCode()` registration, a not-found alert under key "" would quietly suppress `GetCode()`. I give the alert its own key, "donarnotfound", so both scripts reach the client.

The questionnaire is the second half of the feature. `saveData` inserts one `Ap_quesResponse` row per question on every save, with `date` stamped as today, and it never deletes older rows. A donor who has donated three times therefore has three sets of answers. Showing all of them, or a random one, would mislead the user. I read `quescode`, `response` and `date` for the donor and find the latest date in a first pass. In a second pass I keep only the rows from that date in a dictionary keyed by trimmed question code. If the donor saved twice on the same day, later rows in the result overwrite earlier ones, and both sets come from that day anyway.

Applying the answers reuses the walk that `saveData` already relies on. It finds `panelbrkComp`'s `questable`, loops `i` up to `Session["rowcount"]`, and finds `chkyes` + i, `chkno` + i and `Qcode` + i in `tbl.Rows[i + 1]` to skip the header row. I match on the trimmed hidden `Qcode` value, because `CreateTable` stores the code untrimmed while the response side may be padded. For a question with a stored answer, Yes is ticked for "1", No for "0", and both are cleared for anything else. That covers the null `ischeck` that `saveData` inserts when neither box was ticked; `MyCStr` probably turns the DBNull into an empty string. A question with no stored row keeps its `quescheck` preset, which is right for questions added after the donor's last visit. I'll note this in the `CreateTable` summary, because "preset from quescheck" no longer describes everything the user sees.

Take `?code=DNR0000005` for a donor saved with blood group "B1", sex "M", dob 12/Mar/1990, and on their latest date answers "1" for Q001 and "0" for Q002. Today the page renders an empty name, the first blood group item selected and the `quescheck` defaults in the questionnaire, all disabled. With the change, the name and addresses are filled, the blood group shows B1, `txtDOB` reads "12/Mar/1990", Q001 has Yes ticked and Q002 has No ticked. Then `EnableDisable` locks everything as before.

Take `?code=XYZ`, which matches no donor. Today the result is the same empty locked form. With the change, `showData` returns after registering the "Donar Not Found." alert under its own key, `GetCode()` still runs, and nothing else is filled. A donor with no responses at all, or with `questable` missing because `CreateTable` hit an error, skips the questionnaire step and keeps the field values.

Errors follow `CreateTable`'s pattern: a try/catch that writes `exp.Message` to the response. A failed lookup then degrades to today's behaviour instead of a yellow screen. I don't touch the screening grid. Results belong to a donation, not a donor, and picking which donation to show is a separate decision. Without a code, `showData` returns at once, so a plain `DonarRegistration.aspx` request loads exactly as it does now.

A test should open the page with an existing donor code and check the text fields, the three selected dropdown values and the formatted date. It should store two response sets on different dates and check that only the later one is ticked, including a null response leaving both boxes clear. It should also request an unknown code and check that both the not-found alert and `GetCode()` are in the rendered scripts. A last case is a donor whose blood group is now `notinuse`, to confirm the page still renders.

@@ -32,8 +32,9 @@
         /// </summary>
         private int rows = 0;
         /// <summary>
-        /// Donor code from the query string. When it is present, the page calls the client
-        /// GetCode() script and disables the form.
+        /// Donor code from the query string. When it is present, showData fills the form from
+        /// the stored donor on first load, then the page calls the client GetCode() script and
+        /// disables the form.
         /// </summary>
         private string code;
 
@@ -54,6 +55,11 @@
                 // user edits is not overwritten on postback.
                 txtdonDate.Text = Common.MyCDate(DateTime.Now.ToString(), "dd/MMM/yyyy").ToString("dd/MMM/yyyy");
                 loadCombo();
+                // Runs after loadCombo so the stored blood group and donor type can be selected.
+                if (code.Length > 0)
+                {
+                    showData();
+                }
             }
             if (code.Length > 0)
             {
@@ -68,13 +74,107 @@
             this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "tabshortcut", "document.attachEvent ('onkeypress',ShortcutKeys);", true);
         }
 
+        /// <summary>
+        /// Fills the donor fields and the questionnaire from the stored record for the code in
+        /// the query string. It runs only on first load, after loadCombo has bound the dropdowns,
+        /// and marks the donor as existing so a save updates instead of inserting. An unknown
+        /// code shows an alert under its own script key so GetCode() is still registered.
+        /// </summary>
         protected void showData()
         {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                string donarcode = code.Trim();
+                DataTable dtable = TableOperation.getTable("AP_DonarInfo", "code='" + donarcode.Replace("'", "''") + "'",
+                    "code,name,Guardian,type,dob,age,sex,height,weight,bloodgroup,email,mobileno,contactnoinemgcy," +
+                    "ladd1,ladd2,lcity,lstate,lcountry,lpincode,lphoneres,lphoneoff," +
+                    "padd1,padd2,pcity,pstate,pcountry,ppincode,pphoneres,pphoneoff", "");
+                if (dtable == null || dtable.Rows.Count == 0)
+                {
+                    ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "donarnotfound", "JavaScript:alert(\"Donar Not Found.\");", true);
+                    return;
+                }
+                DataRow dr = dtable.Rows[0];
+                txtDonar.Text = Common.MyCStr(dr["code"]).Trim();
+                CheckNew.Value = "false";
+
+                txtDonarName.Text = Common.MyCStr(dr["name"]);
+                txtGuardian.Text = Common.MyCStr(dr["Guardian"]);
+                selectComboValue(txtDonarTyp, dr["type"]);
+                txtDOB.Text = formatStoredDate(dr["dob"]);
+                txtAge.Text = Common.MyCStr(dr["age"]);
+                selectComboValue(DrpSex, dr["sex"]);
+                txtheightValue.Text = Common.MyCStr(dr["height"]);
+                txtweightValue.Text = Common.MyCStr(dr["weight"]);
+                selectComboValue(txtBLGroup, dr["bloodgroup"]);
+                txtEmail.Text = Common.MyCStr(dr["email"]);
+                txtMobileNO.Text = Common.MyCStr(dr["mobileno"]);
+                txtEmergencyContact.Text = Common.MyCStr(dr["contactnoinemgcy"]);
+
+                txtAdd1.Text = Common.MyCStr(dr["ladd1"]);
+                txtAdd2.Text = Common.MyCStr(dr["ladd2"]);
+                txtLcity.Text = Common.MyCStr(dr["lcity"]);
+                txtLState.Text = Common.MyCStr(dr["lstate"]);
+                txtLCountry.Text = Common.MyCStr(dr["lcountry"]);
+                txtLPin.Text = Common.MyCStr(dr["lpincode"]);
+                txtLphoneRes.Text = Common.MyCStr(dr["lphoneres"]);
+                txtLphoneOff.Text = Common.MyCStr(dr["lphoneoff"]);
+
+                txtPAdd1.Text = Common.MyCStr(dr["padd1"]);
+                txtPAdd2.Text = Common.MyCStr(dr["padd2"]);
+                txtPcity.Text = Common.MyCStr(dr["pcity"]);
+                txtPState.Text = Common.MyCStr(dr["pstate"]);
+                txtPcountry.Text = Common.MyCStr(dr["pcountry"]);
+                txtPPin.Text = Common.MyCStr(dr["ppincode"]);
+                txtPhoneRes.Text = Common.MyCStr(dr["pphoneres"]);
+                txtPhoneOff.Text = Common.MyCStr(dr["pphoneoff"]);
+
+                showQuesResponse(txtDonar.Text);
+            }
+            catch (Exception exp)
+            {
+                Response.Write(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose value matches once both are trimmed. A value with no matching
+        /// item, such as a code now marked notinuse, leaves the current selection alone.
+        /// </summary>
+        private void selectComboValue(ListControl combo, object value)
+        {
+            string wanted = Common.MyCStr(value).Trim();
+            foreach (ListItem item in combo.Items)
+            {
+                if (item.Value.Trim() == wanted)
+                {
+                    combo.ClearSelection();
+                    item.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a stored date as dd/MMM/yyyy, or returns an empty string when none is stored.
+        /// </summary>
+        private string formatStoredDate(object value)
+        {
+            if (Common.MyLen(value) == 0)
+            {
+                return "";
+            }
+            return Common.MyCDate(Common.MyCStr(value), "dd/MMM/yyyy").ToString("dd/MMM/yyyy");
         }
 
         /// <summary>
         /// Fills the two dropdowns from master tables, skipping rows marked notinuse = 1. It is
-        /// called only on first load. Each blood group item shows the name and rhtype joined by a
+        /// called only on first load, before showData selects the stored values. Each blood group
+        /// item shows the name and rhtype joined by a
         /// space, while its value stays the code.
         /// </summary>
         private void loadCombo()
@@ -273,7 +373,9 @@
         /// <summary>
         /// Builds the donation questionnaire in panelbrkComp from questions whose group has
         /// IsDonate = '1'. Each question becomes a row with a hidden question code, the question
-        /// text, and Yes/No checkboxes preset from quescheck. Any exception is written straight
+        /// text, and Yes/No checkboxes preset from quescheck. On a first load with a donor code,
+        /// showData then replaces those presets with the donor's latest stored answers. Any
+        /// exception is written straight
         /// into the response, and the connection is closed in finally either way.
         /// </summary>
         protected void CreateTable()
@@ -402,6 +504,61 @@
         }
 
         /// <summary>
+        /// Ticks the questionnaire checkboxes from the donor's most recent Ap_quesResponse date.
+        /// Questions with no stored answer keep the quescheck preset from CreateTable. A stored
+        /// answer of "1" ticks Yes, "0" ticks No and anything else leaves both unticked.
+        /// </summary>
+        private void showQuesResponse(string donarcode)
+        {
+            Table tbl = (Table)panelbrkComp.FindControl("questable");
+            if (tbl == null)
+            {
+                return;
+            }
+            DataTable dtable = TableOperation.getTable("Ap_quesResponse", "donarcode='" + donarcode.Replace("'", "''") + "'", "quescode,response,date", "");
+            if (dtable == null || dtable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Every save inserts a full set of answers, so only the rows of the latest date count.
+            DateTime latest = DateTime.MinValue;
+            foreach (DataRow dr in dtable.Rows)
+            {
+                DateTime answered = Common.MyCDate(Common.MyCStr(dr["date"]), "dd/MMM/yyyy");
+                if (answered > latest)
+                {
+                    latest = answered;
+                }
+            }
+            Dictionary<string, string> answers = new Dictionary<string, string>();
+            foreach (DataRow dr in dtable.Rows)
+            {
+                if (Common.MyCDate(Common.MyCStr(dr["date"]), "dd/MMM/yyyy") == latest)
+                {
+                    answers[Common.MyCStr(dr["quescode"]).Trim()] = Common.MyCStr(dr["response"]).Trim();
+                }
+            }
+
+            for (int i = 0; i < Common.MycInt(Session["rowcount"]); i++)
+            {
+                CheckBox objyes = (CheckBox)tbl.Rows[i + 1].FindControl("chkyes" + i);
+                CheckBox objno = (CheckBox)tbl.Rows[i + 1].FindControl("chkno" + i);
+                HiddenField hid = (HiddenField)tbl.Rows[i + 1].FindControl("Qcode" + i);
+                if (objyes == null || objno == null || hid == null)
+                {
+                    continue;
+                }
+                string answer;
+                if (answers.TryGetValue(hid.Value.Trim(), out answer))
+                {
+                    objyes.Checked = answer == "1";
+                    objno.Checked = answer == "0";
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects questionnaire answers, then writes every record inside one transaction. Any
         /// exception rolls it all back, writes the message to the response and returns false. On
         /// success it commits, returns true and leaves the donor and donation codes in txtDonar and
@@ -464,7 +621,8 @@
 
                 DataTable dtable = null;
                 // CheckNew.Value of "false" means an existing donor, keyed by the code typed in
-                // txtDonar. Any other value creates a new donor whose code is Common.incval
+                // txtDonar or filled in by showData. Any other value creates a new donor whose
+                // code is Common.incval
                 // applied to the current maximum code. The code falls back to DNR0000001 when the
                 // table is empty or the maximum is blank.
                 if (CheckNew.Value == "false")
